Comparing two client records only answers yes or no. When the answer is no, a caller cannot tell whether a phone number, the comments or the connection parameters changed, and has to repeat the comparisons itself to find out. Fields the comparison ignores, such as the customer id, the timestamps and the owner data, cannot be checked through it at all.

Let a caller pick which fields of a client record to compare and learn exactly which of those differ. The existing comparison must keep giving the same answer for every pair of records, including a missing one.

Compare today is one long condition. It calls CompareParameters, then tests ten plain fields with ==, and sets result to true only when everything matches. If anything fails, the method returns false and the knowledge of which test failed is gone. The condition had that information at the moment it stopped and throws it away.

That matters because "not equal" is rarely all a caller wants. I know the UI calls Compare against a saved copy of the client, and also calls Compare on the Parameters object separately. The second call suggests that it already needs to separate a change in the parameters from a change in the rest. For anything finer, such as telling the user that only Comments changed, it would have to write its own field tests next to the ones here, and those would drift apart.

The other half of the need is the fixed choice of fields. The comment on Compare says that Id, CustomerId, TimeStamp, LastExported, Updated, IsBankStorageCompress and both owner fields are ignored. That is a reasonable default for spotting user changes, but a caller who cares about CustomerId gets no help from this class. Both needs have one answer: a caller names a set of fields and gets back the subset that differs.

I represent that set as a flags enum, ClientItemFields, with one member per field of the record. A list of strings would also work, but then callers compare against text, and a misspelt name passes silently. With an enum the compiler checks the names, a set combines with |, and the UI remains free to choose its own wording for each field. I declare it beside the class so that callers do not have to qualify it with ClientItem.

The new method is GetDifferences(ci, fields). It builds the set of differing fields and masks it with fields before returning, so it can never report something the caller did not ask about. Compare becomes a single call to it, with the fields it uses today gathered in the public constant FIELDS_COMPARED. I prefer that to leaving the old condition beside the new method, because two lists of the same fields are exactly what gets out of step when someone adds a field later.

FIELDS_COMPARED has to match the present condition exactly: Parameters, Name, Account, Address1, Address2, Phone1, Phone2, DeviceSignature, Connectivity, Installed and Comments. That is eleven members, one for each test in the existing condition. Making it public lets a caller ask for the details behind a false from Compare without restating the list, and a caller can also extend it, for example with CustomerId.

Take two items whose Parameters match, where Phone1 is "555-0100" in one and "555-0199" in the other, and Comments is null in one and an empty string in the other. The present condition stops at Phone1, result stays false, and the caller learns nothing else. With the new lines Compare still returns false, while GetDifferences with FIELDS_COMPARED returns Phone1 | Comments. Both fields are named, since the method does not stop at the first mismatch.

Now take two items that are alike except that CustomerId is "EN" in one and "RO" in the other. Compare returns true today, because the condition never looks at CustomerId, and it still returns true since FIELDS_COMPARED leaves that field out. GetDifferences with FIELDS_COMPARED returns None, but with ClientItemFields.CustomerId it returns CustomerId. The default answer is untouched and the extra question can now be asked.

A null argument needs a decision. Compare returns false for null now, and that has to hold. I let GetDifferences return the whole requested set when ci is null, because nothing in a missing record matches. For Compare that set is FIELDS_COMPARED, which is not None, so the answer is still false. If a caller requests None, the result is None even for a null item, which is consistent: no field was asked about, so no field differs.

Parameters deserves separate treatment. The plain fields are cheap to read, so I evaluate all of them and let the mask drop the ones nobody requested. Parameters are an object compared through their own Compare, and they can probably be null on an item built by unusual code. I therefore call CompareParameters only when that flag is requested, so a question about Name alone neither pays for that comparison nor depends on it. Compare always requests the flag, so it still reaches CompareParameters for every item that is not null, as it does today.

The string semantics stay as they are. The present condition uses == and the new expressions use !=, so both are ordinal and both treat null and an empty string as different. It would be tempting to treat those two as equal when listing changes for a user, but then the list could be empty while Compare says false. I want the two methods to agree always, and deriving one from the other guarantees it.

There is one trap worth writing down where it arises. The copy constructor sets CurrentClientOwner from source.Parameters.TCPIPHost and clears CurrentClientOwnerExtra. An item compared with its own fresh copy can thus differ in both owner fields, although nobody changed anything. Compare never notices, because it ignores them, but someone requesting those flags against a saved copy would be puzzled. I leave the copying alone, since callers may rely on it, and extend the comment there. The comment on the owner fields and the one at the top of the file also mention the new method.

The small helper FieldIf turns a condition into either the given flag or None. Without it, eighteen separate if blocks would bury the list of fields, and the point of the method is that the list can be checked at a glance against the enum. The numeric values of the enum are meant for use in memory only, so its comment warns against storing them. ToXML has no need to know about them.

A test should pin the equivalence first: for each field in FIELDS_COMPARED, change only that one, then check that Compare is false and that GetDifferences returns precisely that flag. For each remaining field, Compare should be true while requesting that flag reports it. Beyond that I would cover a null item, a request for None, two differing fields where only one is requested, and a request without Parameters on items whose Parameters differ. The last one should not mention Parameters at all.

@@ -4,8 +4,9 @@
  * ClientItem. Every constructor chains to the parameterless one first, so any field the source
  * leaves unset keeps the defaults set there. ToXML and the XmlNode constructor share the
  * element-name constants and SerializeTypeConvert, so an item that is written reads back with the
- * same text encoding. Id is neither written nor read in XML. Compare decides equality on a chosen
- * subset of fields, and Parameters are compared through their own Compare.
+ * same text encoding. Id is neither written nor read in XML. Compare decides equality on a fixed
+ * subset of fields, while GetDifferences tells which of the fields picked by the caller differ.
+ * Parameters are compared through their own Compare in both cases.
  */
 #region Using directives
 
@@ -18,6 +19,35 @@
 
 namespace TeldaNix.Configuration.Common
 {
+  /// <summary>
+  /// Names the fields of a ClientItem, so that a caller can pick the ones to compare and see which
+  /// of them differ. The numeric values are meant for use in memory only and must not be stored.
+  /// </summary>
+  [Flags]
+  public enum ClientItemFields
+  {
+    None = 0,
+    Parameters = 1 << 0,
+    Name = 1 << 1,
+    Account = 1 << 2,
+    Address1 = 1 << 3,
+    Address2 = 1 << 4,
+    Phone1 = 1 << 5,
+    Phone2 = 1 << 6,
+    DeviceSignature = 1 << 7,
+    Connectivity = 1 << 8,
+    Installed = 1 << 9,
+    Comments = 1 << 10,
+    Id = 1 << 11,
+    CustomerId = 1 << 12,
+    TimeStamp = 1 << 13,
+    LastExported = 1 << 14,
+    Updated = 1 << 15,
+    IsBankStorageCompress = 1 << 16,
+    CurrentClientOwner = 1 << 17,
+    CurrentClientOwnerExtra = 1 << 18
+  }
+
   public class ClientItem : IXML
   {
     /// <summary>
@@ -28,6 +58,22 @@
     const string TEXT_OWNER_MACHINE_EXTRA_DATA = @"CurrentOwnerMachineExtra";
     const string TEXT_CUSTOMER_ID = @"CustomerId";
     const string TEXT_IS_BANK_STORAGE_COMPRESSED = @"IsBankStorageCompress";
+
+    /// <summary>
+    /// The fields that decide the result of Compare. Pass it to GetDifferences to learn which of
+    /// them made Compare return false.
+    /// </summary>
+    public const ClientItemFields FIELDS_COMPARED = ClientItemFields.Parameters
+      | ClientItemFields.Name
+      | ClientItemFields.Account
+      | ClientItemFields.Address1
+      | ClientItemFields.Address2
+      | ClientItemFields.Phone1
+      | ClientItemFields.Phone2
+      | ClientItemFields.DeviceSignature
+      | ClientItemFields.Connectivity
+      | ClientItemFields.Installed
+      | ClientItemFields.Comments;
 
     public int Id;
     public string Name;
@@ -53,8 +99,8 @@
     public bool IsBankStorageCompress { get; set; }
 
     /// <summary>
-    /// Both owner fields go to and from XML but are ignored by Compare. The database constructor
-    /// does not set them, so they stay null there.
+    /// Both owner fields go to and from XML but are ignored by Compare; GetDifferences looks at
+    /// them only on request. The database constructor does not set them, so they stay null there.
     /// </summary>
     public string CurrentClientOwner;
     public string CurrentClientOwnerExtra;
@@ -120,7 +166,8 @@
       };
 
       // The copy takes its owner from source's TCPIPHost, not from source.CurrentClientOwner, and
-      // its extra owner data is always cleared.
+      // its extra owner data is always cleared. GetDifferences can therefore report both owner
+      // fields between an item and its fresh copy when they are requested.
       CurrentClientOwner = source.Parameters.TCPIPHost;
       CurrentClientOwnerExtra = string.Empty;
     }
@@ -348,35 +395,60 @@
     }
 
     /// <summary>
-    /// Returns true only when ci is not null and its Parameters and every listed field match. Id,
+    /// Returns true only when ci is not null and every field in FIELDS_COMPARED matches. Id,
     /// CustomerId, TimeStamp, LastExported, Updated, IsBankStorageCompress and both owner fields
-    /// are ignored, so items differing only there compare equal. String == is ordinal, so null and
-    /// an empty string differ.
+    /// are ignored, so items differing only there compare equal. String comparison is ordinal, so
+    /// null and an empty string differ.
     /// </summary>
     public bool Compare(ClientItem ci)
     {
-      bool result = false;
-
-      if (ci != null)
-      {
-        if (CompareParameters(ci.Parameters)
-          && Name == ci.Name
-          && Account == ci.Account
-          && Address1 == ci.Address1
-          && Address2 == ci.Address2
-          && Phone1 == ci.Phone1
-          && Phone2 == ci.Phone2
-          && DeviceSignature == ci.DeviceSignature
-          && Connectivity == ci.Connectivity
-          && Installed == ci.Installed
-          && Comments == ci.Comments
-        )
-        {
-          result = true;
-        }
-      }
-
-      return result;
+      return GetDifferences(ci, FIELDS_COMPARED) == ClientItemFields.None;
+    }
+
+    /// <summary>
+    /// Returns those of the requested fields that differ between this item and ci, or None when
+    /// they all match. A null ci differs in every requested field. Strings are compared ordinally,
+    /// so null and an empty string differ.
+    /// </summary>
+    public ClientItemFields GetDifferences(ClientItem ci, ClientItemFields fields)
+    {
+      if (ci == null)
+      {
+        return fields;
+      }
+
+      ClientItemFields result = FieldIf(Name != ci.Name, ClientItemFields.Name)
+        | FieldIf(Account != ci.Account, ClientItemFields.Account)
+        | FieldIf(Address1 != ci.Address1, ClientItemFields.Address1)
+        | FieldIf(Address2 != ci.Address2, ClientItemFields.Address2)
+        | FieldIf(Phone1 != ci.Phone1, ClientItemFields.Phone1)
+        | FieldIf(Phone2 != ci.Phone2, ClientItemFields.Phone2)
+        | FieldIf(DeviceSignature != ci.DeviceSignature, ClientItemFields.DeviceSignature)
+        | FieldIf(Connectivity != ci.Connectivity, ClientItemFields.Connectivity)
+        | FieldIf(Installed != ci.Installed, ClientItemFields.Installed)
+        | FieldIf(Comments != ci.Comments, ClientItemFields.Comments)
+        | FieldIf(Id != ci.Id, ClientItemFields.Id)
+        | FieldIf(CustomerId != ci.CustomerId, ClientItemFields.CustomerId)
+        | FieldIf(TimeStamp != ci.TimeStamp, ClientItemFields.TimeStamp)
+        | FieldIf(LastExported != ci.LastExported, ClientItemFields.LastExported)
+        | FieldIf(Updated != ci.Updated, ClientItemFields.Updated)
+        | FieldIf(IsBankStorageCompress != ci.IsBankStorageCompress, ClientItemFields.IsBankStorageCompress)
+        | FieldIf(CurrentClientOwner != ci.CurrentClientOwner, ClientItemFields.CurrentClientOwner)
+        | FieldIf(CurrentClientOwnerExtra != ci.CurrentClientOwnerExtra, ClientItemFields.CurrentClientOwnerExtra);
+
+      // Parameters have their own Compare, which is called only when they are requested.
+      if ((fields & ClientItemFields.Parameters) != ClientItemFields.None
+        && !CompareParameters(ci.Parameters))
+      {
+        result |= ClientItemFields.Parameters;
+      }
+
+      return result & fields;
+    }
+
+    private static ClientItemFields FieldIf(bool differs, ClientItemFields field)
+    {
+      return differs ? field : ClientItemFields.None;
     }
   }
 }
